The level selection screen assumes every level has exactly three objectives and exactly three objective icons. A level whose data defines only one or two objectives makes the screen throw while filling the labels, so no mission name or objective text appears. A scene that wires fewer icons fails the same way. The screen should show one icon and one text row per objective the level actually defines, in both the mission panel and the briefing panel. Slots the level does not use should be hidden rather than left showing the previous level's state. Hidden slots must reappear when a level that uses them is selected.

Today `setMissionLabels` looks up the level, turns `level.objectives.Values` into an array and then reads `objectives[0]`, `objectives[1]` and `objectives[2]` through three copy-pasted if/else blocks. Each block picks either `objectiveCompletedSprite` or `objectiveAvailiableSprite` for `objectivesImages[0..2]`. The existing comment admits the problem: fewer than three objectives or fewer than three images throws. After the icons, the same three strings are written into the three mission texts and the three briefing texts.

The failure happens partway through the method. The icon blocks come before any text is written. If the level has two objectives, `objectives[2]` throws `IndexOutOfRangeException` after two icons have been updated but before `missionLabel` or any objective text is touched. The panel is left half-updated: new icons sit next to the previous level's name and objectives. That is worse than a clean failure, and the level data has no reason to always carry three entries.

The same holds for the images. One scene set-up I know of builds `objectivesImages` as a fresh, empty list. If the level has at least one objective, `objectives[0]` is evaluated and the very next line indexes `objectivesImages[0]` on an empty list, which throws `ArgumentOutOfRangeException`. Both collections are sized by data and scene wiring, not by the code, so the code should follow them instead of hard-coding three.

I want the icon count to follow two things: the images that exist and the objectives the level defines. The loop runs over `objectivesImages.Count`. For each index, the icon is shown only when the level has an objective at that position, and it gets the completed or available sprite from that objective's value. Icons past the last objective are deactivated with `gameObject.SetActive(false)`. Icons that do have an objective are explicitly re-activated. Otherwise an icon hidden for a two-objective level would stay hidden after switching to a three-objective level, and that would be a new bug of my own making.

Inside the loop I keep the sprite choice as an if/else on `objectives[i]`, exactly as the three blocks do now. I also keep `var objectives` from `System.Linq.Enumerable.ToArray`. The current code only shows that the values are usable as conditions, so I avoid writing a helper whose signature would have to commit to an element type. Inlining the loop leaves the element type where it is today.

For the texts, I still have to handle the fields `missionObjective1..3` and `briefingObjective1..3` individually. They are public fields that scene set-up code assigns by name, so they must stay exactly as they are. I add two private read-only properties that return them as arrays in display order. I also add one private method that walks such an array, writes the matching string, and activates the row only when its index is below the level's objective count. Calling that method once for the mission panel and once for the briefing panel replaces the six objective assignment lines and keeps the two panels in lockstep. The comment stating that both panels get the same texts stays true, so I keep it and extend it.

I considered building the arrays once in `Awake` or `initialize` and caching them. Callers assign these fields directly after the component is created, so a cache could go stale. A property that builds a three-element array on each call costs nothing worth worrying about and always reflects the current fields.

I also considered deciding text visibility by whether the string is empty. The caller passes three strings whatever the level holds, so text content says nothing reliable about how many objectives exist. The level data is the source of truth, and the icons already use it. Using the same count for texts guarantees that each visible icon has its text row, at least as far as the three text slots reach.

The public signature of `setMissionLabels` stays the same. The five-argument call made from the region selector keeps compiling and, for three-objective levels, produces the same sprites and texts as now. The level key lookup and the two `Debug.Log` calls stay untouched. A missing `"level" + levelId` key still throws. That is a separate concern, and the comment above the lookup already documents it.

Example one: a level whose objectives are true, false, true, with three images. Today icon 0 gets the completed sprite, icon 1 the available one and icon 2 the completed one, and all six texts are written. Under the new loop the sprites come out the same. Each icon and each text row is also set active, which matches how the scene presumably starts, so the visible result is the same.

Example two: a level whose objectives are true, false, with three images. Today `objectives[2]` throws after icons 0 and 1 are set, and no label changes. With the loop, icon 0 is completed, icon 1 available, and icon 2 is deactivated. The mission label and briefing label get the new name. Objective rows 0 and 1 in both panels get `objective1` and `objective2`, and row 2 in both panels is deactivated while still holding `objective3` as its text. Selecting a three-objective level afterwards re-activates icon 2 and both third rows.

There are some edge cases. If the level defines more objectives than there are images, the extra objectives simply get no icon. If there are more images than the three text rows, a fourth icon can be shown without a text beside it. That is a scene wiring choice, and I would rather show the state than hide it. A level with zero objectives hides every icon and every objective row but still sets both mission labels. An empty `objectivesImages` list makes the icon loop run zero times instead of throwing. I do not reorder objectives. Icons still follow the dictionary's enumeration order, and the comment keeps saying so. The comment's claim about throwing becomes false, so I replace it with a description of the hiding behaviour. I add two lines to the file header and a summary on the method so the contract is written down.

A test should pin down four things. Three objectives give the same sprites as today. Two objectives hide the third icon and both third text rows without throwing, and they still write the mission name to both labels. An empty image list does not throw. A two-objective level followed by a three-objective level leaves every slot active again. It is also worth asserting that the briefing rows mirror the mission rows in both text and active state.

@@ -2,6 +2,8 @@
  * Fills the level selection screen: mission and briefing labels, objective icons, money counters,
  * the briefing button and the sliding right panel. initialize must run first, since it supplies
  * the game data and the menu view that levelSelected forwards to.
+ * A level may define fewer objectives than there are icon and text slots; the unused slots are
+ * hidden until a level that uses them is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public Text briefingObjective2;
     public Text briefingObjective3;
 
+    // Objective rows in display order; index i belongs to the level's objective i.
+    private Text[] missionObjectiveTexts
+    {
+        get { return new Text[] { missionObjective1, missionObjective2, missionObjective3 }; }
+    }
+
+    private Text[] briefingObjectiveTexts
+    {
+        get { return new Text[] { briefingObjective1, briefingObjective2, briefingObjective3 }; }
+    }
+
     public GameObject rightPanel;
 
     private bool rightPanelHidden = true;
@@ -39,6 +52,10 @@
 
     public MenuTutorialView tutorial;
 
+    /// <summary>
+    /// Shows the mission name and one icon and text row per objective the level defines,
+    /// in both the mission panel and the briefing panel. Unused slots are hidden.
+    /// </summary>
     public void setMissionLabels(int levelId, string missionName, string objective1, string objective2, string objective3)
     {
         // levelId is the 1-based mission number, so 1 reads the "level1" entry; a missing key
@@ -48,44 +65,48 @@
         // Debug here is the Service.Debug alias declared above, not UnityEngine.Debug.
         Debug.Log("level" + levelId);
         Debug.Log(level.name, level.enabled);
-        // The icons follow the dictionary's enumeration order; fewer than three objectives or
-        // three images throws IndexOutOfRangeException.
+        // The icons follow the dictionary's enumeration order. Icons without an objective are
+        // hidden, and objectives beyond the last icon get no icon.
         var objectives = System.Linq.Enumerable.ToArray( level.objectives.Values);
-        if (objectives[0])
+        for (int i = 0; i < objectivesImages.Count; i++)
         {
-            objectivesImages[0].sprite = objectiveCompletedSprite;
-        }
-        else
-        {
-            objectivesImages[0].sprite = objectiveAvailiableSprite;
-        }
-        if (objectives[1])
-        {
-            objectivesImages[1].sprite = objectiveCompletedSprite;
-        }
-        else
-        {
-            objectivesImages[1].sprite = objectiveAvailiableSprite;
-        }
-        if (objectives[2])
-        {
-            objectivesImages[2].sprite = objectiveCompletedSprite;
-        }
-        else
-        {
-            objectivesImages[2].sprite = objectiveAvailiableSprite;
+            bool hasObjective = i < objectives.Length;
+            objectivesImages[i].gameObject.SetActive(hasObjective);
+            if (!hasObjective)
+            {
+                continue;
+            }
+            if (objectives[i])
+            {
+                objectivesImages[i].sprite = objectiveCompletedSprite;
+            }
+            else
+            {
+                objectivesImages[i].sprite = objectiveAvailiableSprite;
+            }
         }
 
-        // The same texts go to both the mission panel and the briefing panel.
         missionLabel.text = missionName;
-        missionObjective1.text = objective1;
-        missionObjective2.text = objective2;
-        missionObjective3.text = objective3;
+        briefingMissionLabel.text = missionName;
 
-        briefingMissionLabel.text = missionName;
-        briefingObjective1.text = objective1;
-        briefingObjective2.text = objective2;
-        briefingObjective3.text = objective3;
+        // The same texts go to both the mission panel and the briefing panel; a text row is shown
+        // only when the level has an objective at that position.
+        string[] objectiveNames = { objective1, objective2, objective3 };
+        setObjectiveTexts(missionObjectiveTexts, objectiveNames, objectives.Length);
+        setObjectiveTexts(briefingObjectiveTexts, objectiveNames, objectives.Length);
+    }
+
+    /// <summary>
+    /// Writes each name into the row at the same index and shows only the rows below
+    /// objectivesCount; rows hidden for an earlier level are shown again when used.
+    /// </summary>
+    private void setObjectiveTexts(Text[] rows, string[] names, int objectivesCount)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].text = names[i];
+            rows[i].gameObject.SetActive(i < objectivesCount);
+        }
     }
 
     public void briefingButtonEnable()
